Saving a tax rate or a cheque-box series requires the caller to know beforehand whether the record already exists. `InsertHSNDetails` and `InsertUpdateChqBox` refuse "A" when the row is there and "M" when it is not, so anyone entering a list of rates or series has to look each one up first.

Please let both methods accept "S" for save as `UserAction`: create the record if it is missing, otherwise modify it. The opening history entry should read SAVE for such a call, not DELETE as it would now. "A", "M" and "D" must keep their present rules.

Both write methods take a `UserAction` letter and test it against what the table already holds. For "A" the insert proceeds only when the count of matching rows is 0. For "M" the count has to be exactly 1. That makes sense for a grid, where the user has just seen whether the row exists, but it is awkward for a caller that only has a key and values and wants the table to end up holding them.

Such a caller has two choices today. It can read the master first and pick the letter itself, which repeats a check that the method is about to make anyway. Or it can guess, and handle the exception when the guess is wrong. The information needed to choose correctly is already computed inside each method, as `lnExist`, so that is where the choice belongs.

Passing "S" at present is worse than being refused. The label expression knows "A" and "M" and calls everything else DELETE, so for `nHSNCode` 1234 the history detail reads "HSNCODE - 1234 | ACTION - DELETE". None of the three branches matches, and the method goes on to commit an empty transaction. Nothing is saved, and the trail claims a deletion was requested.

The main structural point is where the count happens. Each branch builds and runs its own copy of the same count query, after the action has been tested. A save needs the count before the action can be settled. If I only put a fourth count in front, a save would run the identical query twice in the same transaction. So I take the count once, ahead of the branches, and let all of them use the same `lnExist`. The query text does not change in either method, and it still runs on the command that carries the transaction.

With the count in hand, settling the action is one small decision shared by both masters: anything other than "S" passes through as it is, and "S" becomes "A" for a count of 0 and "M" otherwise. I put it in a private helper, `ResolveSaveAction`, so that the HSN and cheque-box rules cannot drift apart. The result is assigned back to `UserAction`, so the existing branch tests work as they stand and a save travels through the same insert or update as an explicit add or modify.

Overwriting a parameter is not always pleasant, but here it is the safer choice. The tail of each method probably takes its closing history entry and its return text from `UserAction`. With a separate variable, any place I forgot to switch would still see "S" and treat it as something that is neither an add nor a modify. After the assignment only letters that the methods already understand remain, apart from unknown ones that the caller sent itself. I still want to check that the closing text for a save is the one an add or modify gives.

I considered a database merge statement for the save. It would be a single statement, but it would add a second copy of the column lists beside the insert and update. It would also not tell me which of the two had happened, and it would step around the exactly-one rule for modifies. Trying the insert and falling back to an update on failure is no better, because it turns an ordinary case into an exception and depends on which constraint the table has.

Take `nHSNCode` 1234 and `nSACCode` 0 with "S" and no such row. Under the present lines the detail says DELETE, no branch runs and no row appears. Under the new lines the detail is "HSNCODE - 1234 | ACTION - SAVE", the count gives 0, `UserAction` becomes "A", and the insert branch passes its `lnExist == 0` test. Make the same call again and the count gives 1, the action becomes "M", and the update branch accepts it because it wants exactly 1.

The cheque-box side works the same way. For series "B12" with "S", the detail changes from "SERIES - B12 | ACTION - DELETE" to "SERIES - B12 | ACTION - SAVE". The count uses the bound `:icseriesno` and `:firmnumber`, so a series of the same name under another firm does not make the save an update. It is created for this firm, which is what an explicit add does as well.

The opening history entry is written before the count, and I keep it there. Moving it after the count would let it say ADD or MODIFY for a save, but then a failing count would leave no entry for any action, which changes the trail for existing callers. SAVE is also the honest label at that moment: it records the request, while the outcome is only known afterwards. The comment above the label has to change with it, since it says that everything except A and M is labelled DELETE.

Duplicates deserve a thought. If two rows share a key, the count is 2 and a save becomes "M", which the modify branch rejects because it requires exactly 1. I want that outcome. A save should not quietly update several rows when a modify refuses to, and inserting a third would be worse. So the helper tests for 0 and leaves every other count to the existing rule.

The count and the write remain two separate statements. Another session could insert the same key between them, in which case a save that resolved to "A" attempts an insert that is no longer right. An explicit add has the same window today, so this is no new kind of risk. Whether the tables carry a unique constraint that would stop the second row still has to be checked, but I do not want to bring locking into this change.

One small side effect concerns letters that mean nothing, such as "X". They ran no statement before the commit; now they run the count and then match no branch. No data changes either way, and the label is still DELETE. The comment before the commit says that such an action runs no statement, so I correct it to say that only the count runs.

A test should pin down both methods with "S" on an absent key and on a present one, checking that there is one row with the new values each time and that the opening entry says SAVE. It should also confirm that "A" on an existing key and "M" or "D" on a missing one still throw, since all three now lean on the shared count. A case with two matching rows and "S" should throw and leave both rows alone. For the series, a second firm holding the same name is worth including.

@@ -131,6 +131,8 @@
         /// UserAction "A" inserts a row, "M" updates its four percentages, and "D" deletes it, each
         /// keyed by the hsncode and saccode pair. Every value is written into the SQL text rather
         /// than bound as a parameter.
+        /// UserAction "S" saves the row whether or not the pair is already set up: it acts as "A"
+        /// when no row holds the pair and as "M" otherwise.
         /// </summary>
         public string InsertHSNDetails(Double nHSNCode, Double nSACCode, Double nCGSTPercent, Double nSGSTPercent, Double nIGSTPercent, Double nUGSTPercent, string UserAction)
         {
@@ -147,21 +149,25 @@
             try
             {
                 // For nHSNCode 1234 and UserAction "M", the detail reads "HSNCODE - 1234 | ACTION
-                // - MODIFY". Any action other than A or M is labelled DELETE. This entry is logged
-                // before the change is attempted.
-                string vStrUserDetail = "HSNCODE - " + nHSNCode.ToString().Trim() + " | ACTION - " + (UserAction == "A" ? "ADD" : UserAction == "M" ? "MODIFY" : "DELETE");
+                // - MODIFY". "S" is labelled SAVE, and any action other than A, M or S is labelled
+                // DELETE. This entry is logged before the change is attempted, so for a save it
+                // records the request and not whether a row was added or modified.
+                string vStrUserDetail = "HSNCODE - " + nHSNCode.ToString().Trim() + " | ACTION - " + (UserAction == "A" ? "ADD" : UserAction == "M" ? "MODIFY" : UserAction == "S" ? "SAVE" : "DELETE");
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("BATCH_MASTER", vStrUserDetail, 2312);
 
+                // One count of the rows holding this HSN and SAC pair serves every action below.
+                strSql = "Select Count(1) From Hsnsactax_master where hsncode = " + nHSNCode + " and saccode = " + nSACCode;
+                dbSqlCommand.CommandText = strSql;
+                lnExist = Convert.ToInt32(dbSqlCommand.ExecuteScalar());
+
+                // From here on a save is an ordinary add or modify.
+                UserAction = ResolveSaveAction(UserAction, lnExist);
+
                 if (UserAction == "A")
                 {
                     // check for Ins
-                    strSql = string.Empty;
-                    // The count decides the outcome: an insert proceeds only when no row holds
-                    // this HSN and SAC pair; otherwise the 101-prefixed exception is thrown.
-                    strSql = "Select Count(1) From Hsnsactax_master where hsncode = " + nHSNCode + " and saccode = " + nSACCode;
-                    dbSqlCommand.CommandText = strSql;
-                    lnExist = 0;
-                    lnExist = Convert.ToInt32(dbSqlCommand.ExecuteScalar());
+                    // An insert proceeds only when no row holds this HSN and SAC pair; otherwise
+                    // the 101-prefixed exception is thrown.
                     if (lnExist == 0)
                     {
                         strSql = string.Empty;
@@ -182,11 +188,6 @@
                 if (UserAction == "M")
                 {
                     // check for Update
-                    strSql = string.Empty;
-                    strSql = "Select Count(1) From Hsnsactax_master where hsncode = " + nHSNCode + " and saccode = " + nSACCode;
-                    dbSqlCommand.CommandText = strSql;
-                    lnExist = 0;
-                    lnExist = Convert.ToInt32(dbSqlCommand.ExecuteScalar());
                     // A modify requires the count to be exactly 1. A count of 0, or any count
                     // above 1, throws.
                     if (lnExist == 1)
@@ -208,11 +209,6 @@
                 if (UserAction == "D")
                 {
                     // check for Delete
-                    strSql = string.Empty;
-                    strSql = "Select Count(1) From Hsnsactax_master where hsncode = " + nHSNCode + " and saccode = " + nSACCode;
-                    dbSqlCommand.CommandText = strSql;
-                    lnExist = 0;
-                    lnExist = Convert.ToInt32(dbSqlCommand.ExecuteScalar());
                     // A delete uses the same exactly-one rule as a modify.
                     if (lnExist == 1)
                     {
@@ -227,8 +223,8 @@
                     }
                 }
 
-                // The commit comes after whichever branch ran. An action matching none of A, M or
-                // D runs no statement and commits an empty transaction.
+                // The commit comes after whichever branch ran. An action other than A, M, D or S
+                // runs only the count and commits a transaction that changes nothing.
                 myTrans.Commit();
                 dbSqlCommand.Dispose();
                 dbSqlCommand = null;
@@ -268,8 +264,22 @@
             return _strRetMsg;
         }
         /// <summary>
+        /// Turns the save action "S" into the action it stands for, given how many rows already
+        /// hold the key: "A" when there are none, "M" otherwise. A count above 1 also gives "M",
+        /// so that the exactly-one rule of a modify rejects it. Any other action is returned
+        /// unchanged.
+        /// </summary>
+        private static string ResolveSaveAction(string UserAction, int lnExist)
+        {
+            if (UserAction != "S")
+                return UserAction;
+
+            return lnExist == 0 ? "A" : "M";
+        }
+        /// <summary>
         /// Applies the same check-then-change flow to cheque-box series of the current firm, keyed
-        /// by icseriesno and firmnumber.
+        /// by icseriesno and firmnumber. UserAction "S" adds the series when the firm does not have
+        /// it yet and modifies it otherwise.
         /// </summary>
         public string InsertUpdateChqBox(string cboxseries, int nboxfull, int ntotalentriesallowed, string UserAction)
         {
@@ -290,17 +300,22 @@
             int lnExist = 0;
             try
             {
-                string vStrUserDetail = "SERIES - " + cboxseries + " | ACTION - " + (UserAction == "A" ? "ADD" : UserAction == "M" ? "MODIFY" : "DELETE");
+                // As with HSN codes, a save is logged as SAVE before it is known whether the series
+                // will be added or modified.
+                string vStrUserDetail = "SERIES - " + cboxseries + " | ACTION - " + (UserAction == "A" ? "ADD" : UserAction == "M" ? "MODIFY" : UserAction == "S" ? "SAVE" : "DELETE");
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("BATCH_MASTER", vStrUserDetail, 2312);
 
+                // One count of this firm's rows for the series serves every action below.
+                strSql = "Select Count(1) From chqbxseries_master Where icSeriesNo = :icseriesno and Firmnumber = :firmnumber ";
+                dbSqlCommand.CommandText = strSql;
+                lnExist = Convert.ToInt32(dbSqlCommand.ExecuteScalar());
+
+                // From here on a save is an ordinary add or modify.
+                UserAction = ResolveSaveAction(UserAction, lnExist);
+
                 if (UserAction == "A")
                 {
                     // check for Ins
-                    strSql = string.Empty;
-                    strSql = "Select Count(1) From chqbxseries_master Where icSeriesNo = :icseriesno and Firmnumber = :firmnumber ";
-                    dbSqlCommand.CommandText = strSql;
-                    lnExist = 0;
-                    lnExist = Convert.ToInt32(dbSqlCommand.ExecuteScalar());
                     if (lnExist == 0)
                     {
                         strSql = string.Empty;
@@ -320,11 +335,6 @@
                 if (UserAction == "M")
                 {
                     // check for Update
-                    strSql = string.Empty;
-                    strSql = "Select Count(1) From chqbxseries_master Where icSeriesNo = :icseriesno and Firmnumber = :firmnumber ";
-                    dbSqlCommand.CommandText = strSql;
-                    lnExist = 0;
-                    lnExist = Convert.ToInt32(dbSqlCommand.ExecuteScalar());
                     // As with HSN codes, a modify or delete needs exactly one matching row.
                     if (lnExist == 1)
                     {
@@ -345,11 +355,6 @@
                 if (UserAction == "D")
                 {
                     // check for Delete
-                    strSql = string.Empty;
-                    strSql = "Select Count(1) From chqbxseries_master Where icSeriesNo = :icseriesno and Firmnumber = :firmnumber ";
-                    dbSqlCommand.CommandText = strSql;
-                    lnExist = 0;
-                    lnExist = Convert.ToInt32(dbSqlCommand.ExecuteScalar());
                     if (lnExist == 1)
                     {
                         strSql = string.Empty;
